The rules this mapping collection applies are written out more than once. The search for a mapping by tile property, including the special treatment of None, exists as two separate loops that only agree as long as someone keeps them in step. The null check on incoming mappings is likewise repeated for inserting and replacing. Please bring each rule down to a single place so a later change cannot make the answers disagree. Results, exceptions and public signatures must stay exactly as they are, and the public documentation should state the matching and null rules.

Two public members answer almost the same question. Contains walks Items looking for a mapping whose TileProperty equals the argument and returns true on a hit. IndexOf walks Items with the same guard, the same bounds and the same comparison, and returns the position instead. The only difference is what comes back, so Contains is really IndexOf with the position thrown away.

The risk lies in the rule both loops carry. Neither matches TileProperty.None, and the reason is written only above the loop in Contains: unassigned mappings cannot be found by property, and the first match wins among duplicates. Someone changing the matching in IndexOf would see no such explanation there and could easily leave Contains behind. The collection could then report that a mapping exists while IndexOf returns -1 for the same property.

The obvious cure is to let Contains ask IndexOf and compare the result with zero. IndexOf is the member that has to know the position, so it is the natural owner of the search. Going the other way cannot work, because a boolean does not carry the index. I considered a private search helper that both would call, but it would have exactly the signature and meaning of IndexOf, so it would add a name without adding anything else.

With one loop left, I want it to read plainly. Today the whole search sits inside a test for not None, which puts the return of the index four blocks deep counting the method body. Turning the test round and returning -1 at once for None takes away one level and puts the special case first, next to a comment that explains it. The loop still runs from index 0 up to the item count and returns at the first equal property, so the choice among duplicates is unchanged.

Take a collection of three mappings whose properties are None, then some property P, then P again. Under the present lines IndexOf(P) skips index 0, returns 1, and never reaches index 2; Contains(P) returns true from its own loop at the same item. Under the new lines IndexOf(P) still returns 1, and Contains(P) evaluates 1 >= 0, which is true.

For None on that same collection, the present IndexOf does not enter its guarded block and returns -1, even though the item at index 0 carries None. The present Contains also skips its block and returns false. Afterwards IndexOf returns -1 from the early test and Contains evaluates -1 >= 0, which is false. An empty collection behaves alike for any property: the loop body never runs, so the answers are -1 and false both before and after.

The indexer by tile property already goes through IndexOf, so it needs no change in meaning. It does spend a block and two returns on choosing between the found item and null, which a conditional expression states in one line. The index there is an int variable rather than a constant, so this[index] keeps selecting the positional indexer and not the one taking a TileProperty. That deserves care in this class, since a literal 0 converts implicitly to an enum and would pick the other overload.

For the same reason I read elements in the loop through Items[i] rather than through this[i]. Both would work with an int variable, but going through Items leaves no doubt about which indexer is meant. It also means the local of type IList<PropertyMapping> can go, and with it the only use of the generic collections namespace, so that using directive goes too. Collection<T> itself comes from the ObjectModel namespace, which stays.

The second repeated rule is on the way in. InsertItem and SetItem each open with the same null test, throw ArgumentNullException with the name pm, and then call InitMapping with the same argument. Since both always call InitMapping before handing the mapping to the base class, the test can sit at the top of InitMapping and cover both.

The order of effects has to hold. At present a null mapping is refused before anything else happens in either override. With the test as the first statement of InitMapping, ahead of the read of pm.TileControl, a null is still refused before any property is touched and before the base method runs. For example, adding null to a collection of two mappings throws ArgumentNullException with ParamName pm and leaves the count at two, under the present lines and the new ones alike. The private parameter is also called pm, so the reported name does not shift. The only trace of the move is one more frame in the stack trace.

I considered leaving the null tests in the overrides, since guards near an entry point are easy to find. But these two are identical, and InitMapping is already where a mapping's acceptability is decided, given its comment that a mapping owned by another control throws. Gathering the conditions there means a future way into the collection gets all of them from a single call. To keep the rule findable from the overrides, I add an exception entry to the documentation of each, and I widen the comment on InitMapping, because it now checks as well as initialises.

The documentation needs attention for the search as well. The sentence about None and about the first match is an implementation comment inside Contains, and it would have no loop left to describe. It is really something callers should know, so it belongs in the remarks of IndexOf, with a shorter remark on Contains about None. I also have the returns text of IndexOf say -1 for no match, because that value is now what Contains depends on, and the present text promises only a zero-based index.

I leave the ownership handling and the replaced mapping's control link alone. The comment in SetItem says the replaced mapping keeps that link, and whether it should is a question of behaviour, not of repetition. Changing it here would alter what callers get from a change that is meant to be invisible to them.

Tests should pin the agreement between the members more than the shape of the code. For a collection holding an unassigned mapping and two mappings with the same property, they should check that IndexOf gives the lower position, that Contains is true, and that the indexer returns that very object. For None, they should expect -1, false and null respectively. On the way in, adding null and assigning null at an existing position should each throw ArgumentNullException with the name pm and leave the contents as they were.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace C1.Win.Tile
@@ -26,12 +25,7 @@
 			{
 				int index = this.IndexOf(tileProperty);
 
-				if (index >= 0)
-				{
-					return this[index];
-				}
-
-				return null;
+				return index >= 0 ? this[index] : null;
 			}
 		}
 
@@ -40,43 +34,34 @@
 		/// </summary>
 		/// <param name="tileProperty">The tile property to locate in the collection.</param>
 		/// <returns>True if the collection contains a mapping with the specified tile property; otherwise false.</returns>
+		/// <remarks><see cref="TileProperty.None"/> is never matched, so the result for it is always false.</remarks>
 		public bool Contains(TileProperty tileProperty)
 		{
-			// None is never matched, so unassigned mappings cannot be found by property; the first
-			// match wins when duplicates exist.
-			if (tileProperty != TileProperty.None)
-			{
-				IList<PropertyMapping> items = this.Items;
-
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (tileProperty == items[i].TileProperty)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return this.IndexOf(tileProperty) >= 0;
 		}
 
 		/// <summary>
 		/// Gets the index of the specified mapping.
 		/// </summary>
 		/// <param name="tileProperty">The tile property.</param>
-		/// <returns>The zero-based index of the specified mapping.</returns>
+		/// <returns>The zero-based index of the specified mapping; -1 if no mapping matches.</returns>
+		/// <remarks>
+		/// <see cref="TileProperty.None"/> is never matched, so unassigned mappings cannot be found by property.
+		/// The first match wins when duplicates exist.
+		/// </remarks>
 		public int IndexOf(TileProperty tileProperty)
 		{
-			if (tileProperty != TileProperty.None)
+			// Unassigned mappings carry None and must not be found by it.
+			if (tileProperty == TileProperty.None)
 			{
-				IList<PropertyMapping> items = this.Items;
+				return -1;
+			}
 
-				for (int i = 0; i < items.Count; i++)
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (tileProperty == this.Items[i].TileProperty)
 				{
-					if (tileProperty == items[i].TileProperty)
-					{
-						return i;
-					}
+					return i;
 				}
 			}
 
@@ -110,13 +95,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. The index is zero-based. Use 0 (zero) to insert the element at the beginning of the collection.</param>
 		/// <param name="pm">The mapping to insert.</param>
+		/// <exception cref="ArgumentNullException">The mapping is null.</exception>
 		protected override void InsertItem(int index, PropertyMapping pm)
 		{
-			if (pm == null)
-			{
-				throw new ArgumentNullException("pm");
-			}
-
 			this.InitMapping(pm);
 			base.InsertItem(index, pm);
 		}
@@ -126,13 +107,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. The index is zero-based. Use 0 (zero) to replace the element at the beginning of the collection.</param>
 		/// <param name="pm">The mapping that replaces the collection element at the specified index.</param>
+		/// <exception cref="ArgumentNullException">The mapping is null.</exception>
 		protected override void SetItem(int index, PropertyMapping pm)
 		{
-			if (pm == null)
-			{
-				throw new ArgumentNullException("pm");
-			}
-
 			// The replaced mapping keeps its control link.
 			this.InitMapping(pm);
 			base.SetItem(index, pm);
@@ -142,9 +119,15 @@
 
 		#region Private.
 
-		// Init the specified mapping.
+		// Checks the specified mapping and links it to the control. Inserting and replacing both
+		// go through here before the collection changes.
 		private void InitMapping(PropertyMapping pm)
 		{
+			if (pm == null)
+			{
+				throw new ArgumentNullException("pm");
+			}
+
 			C1TileControl tc = pm.TileControl;
 
 			// A mapping owned by another control throws; one already owned by this control is
